Merging into an output path that already holds a PDF always fails at the very end. Every input is imported and the merged file is saved to a temporary path, and only then does the final move refuse to overwrite. Re-running a batch into the same file therefore means deleting the old PDF by hand first. Callers that intend to refresh an existing output should be able to ask for it to be replaced in one step. Everyone else keeps today's refusal.

The full `Merge` overload does all its expensive work first. It imports or redraws every page and adds bookmarks, then calls `merged.Save(tempPath)`, and only at the end hands the file over with `System.IO.File.Move(tempPath, output)`. `File.Move` throws an `IOException` when the destination already exists. In that case the finally block deletes the temporary file, the old output stays as it was, and all the merge work is thrown away. There is no way for a caller to say that replacing an earlier result is what it wants. The only workaround is to delete the output beforehand, and that gives up the property the temporary-file approach exists for: the destination never holds a missing or half-written PDF.

`AddBookmarks` already has the right pattern for swapping a finished temporary file over an existing one: `System.IO.File.Replace(output, path, null)`. I want the same thing as an opt-in at the end of `Merge`. When the caller asks for replacement and the output exists, `File.Replace(tempPath, output, null)` swaps the new content in. In every other case the existing `File.Move` still runs. I could delete the old output and then move, but that leaves a window where neither file is in place. I could also fail fast at the top when the output exists, but that changes when and how today's callers see the error. The opt-in replace avoids both problems. The temporary file sits next to the output, so `File.Replace` stays on one volume.

The option belongs on the internal five-argument `Merge` as a trailing optional `bool replaceExisting = false`. The two public overloads reach it positionally through the three-argument one, so they keep compiling and keep the refusing behaviour. Any internal caller passing five arguments does too. The doc comment on that overload has to describe the new parameter. The comment above the move also has to say that an existing output is either replaced or makes the move fail. The free-space check needs no change, because the old output only goes away at the final swap. The required headroom is still the larger of 64 MiB and twice the input bytes.

Edge cases: if the output does not exist, `replaceExisting` has no effect and `File.Move` runs as before. `File.Replace` needs the destination to exist, which is why the existence check guards it. If the replace itself throws, the finally block still deletes the temporary file and the old output is left alone. `File.Replace` may also fail on a read-only destination; I am not promising anything for that case.

Take an output `plan.pdf` that already exists and two single-page inputs. Today the call saves `plan.pdf.<guid>.tmp` with 2 pages, `File.Move` throws, and the temp file is deleted. With `replaceExisting` true, `plan.pdf` ends up holding the 2 merged pages and the call returns 2. With the default false, the result matches today. A test should pin all three outcomes: replacement with the flag, an unchanged old file plus an `IOException` without it, and no leftover `.tmp` file in the directory in any case.

@@ -156,10 +156,14 @@
     /// <summary>
     /// Concatenates the inputs in order and returns the merged page count. When targets is given,
     /// it is indexed by input position, and a null entry copies that input's pages unchanged.
+    /// When replaceExisting is true, an output file that already exists is replaced in one step
+    /// after the merged file has been saved; otherwise an existing output makes the final move
+    /// fail and is left untouched.
     /// </summary>
     internal static int Merge(System.Collections.Generic.IList<string> inputs, string output,
         System.Collections.Generic.IList<string> bookmarkTitles,
-        System.Collections.Generic.IList<PdfPageTarget> targets, System.Action<string> progress)
+        System.Collections.Generic.IList<PdfPageTarget> targets, System.Action<string> progress,
+        bool replaceExisting = false)
     {
         // Missing inputs add nothing here but are rejected with FileNotFoundException once the
         // loop reaches them.
@@ -232,8 +236,12 @@
                 if (progress != null) progress("正在保存合并文件（" + pageCount + " 页）");
                 merged.Save(tempPath);
                 // The merged file appears at output only after a complete save to the temporary
-                // path.
-                System.IO.File.Move(tempPath, output);
+                // path. An existing output is swapped out in one step when replaceExisting is set;
+                // otherwise the move fails and the existing file stays as it is.
+                if (replaceExisting && System.IO.File.Exists(output))
+                    System.IO.File.Replace(tempPath, output, null);
+                else
+                    System.IO.File.Move(tempPath, output);
                 return pageCount;
             }
         }
